The text builder's setters for text height, width factor and slant accept values that their own range rules should exclude. NaN passes all three, and positive infinity passes as a text height. Such a value only shows up later as unusable box geometry, far from its cause. These values should be refused on assignment with an ArgumentException; every other value should behave as it does today.

All three setters test for the bad range and throw when a comparison is true. That works for ordinary numbers but not for NaN, because every ordered comparison with NaN is false. In TextHeight, `value < Epsilon.ComponentEpsilon` is false for NaN, so the value is stored. WidthFactor has the same hole: neither `value < 0.01` nor `value > 100.0` holds. Slant fails the same way against both of its degree limits. TextHeight also has no upper bound, so positive infinity passes there, while the two-sided checks of the other setters already stop it.

This matters because of what the comments beside those checks promise. The box height scales linearly with the text height, the width factor bounds the stretch, and the slant limit is there to keep tan(slant) finite. With NaN stored, tan(slant) is NaN, so the limit does not do its job. A NaN could easily come from a caller dividing zero by zero while computing a ratio. It would then probably travel through the box calculation into the finished text, where nothing points back to the assignment that caused it.

For WidthFactor and Slant I turn the test around: throw unless the value lies inside the range. For real numbers this is the exact complement of the present condition, so both limits stay inclusive, and NaN now falls on the rejecting side. The existing messages remain accurate, since NaN is indeed not in the range. TextHeight needs something different, because inverting its comparison would catch NaN but still let positive infinity through. The present message, saying the height must be greater than epsilon, would also be misleading for infinity. So I put a separate check with its own message in front and leave the epsilon comparison alone. That check names NaN and positive infinity only, so negative infinity still reaches the old comparison and keeps its old message. I prefer this to validating when the text is built, because the setters already own these rules and failing there identifies the offending property.

Some values make it concrete. Setting TextHeight to double.NaN is silently accepted today; afterwards it throws an ArgumentException saying the height must be a finite number, and the previous height is kept because the throw comes before the assignment. Setting WidthFactor to double.NaN is likewise stored today and afterwards throws the existing range message. A WidthFactor of 100.0 is accepted before and after, and 150.0 is refused before and after.

Tests should pin NaN for each of the three properties, positive infinity for the height, and the fact that the old value survives a refused assignment. They should also hold the inclusive ends: 0.01 and 100.0 for the width factor, both 89° limits for the slant, and a height of exactly Epsilon.ComponentEpsilon, which passes now and must keep passing. The documentation on TextHeight has to mention the non-finite case, whereas "not in range" already covers NaN for the other two. Any caller that stores NaN today will start to see an exception, which is the intended difference.

@@ -60,13 +60,18 @@
         }
 
         /// <exception cref="ArgumentException">
-        /// <see cref="value"/> is smaller or equal 0.0
+        /// <see cref="value"/> is smaller or equal 0.0, or it is not a finite number
         /// </exception>
         public double TextHeight
         {
             get => this.textHeight;
             set
             {
+                // NaN compares false with everything and there is no upper bound, so neither NaN
+                // nor positive infinity would be caught by the epsilon comparison below.
+                if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                    throw new ArgumentException("text height must be a finite number");
+
                 // Zero and negative heights are rejected because the box height scales linearly
                 // with this value.
                 if (value < Epsilon.ComponentEpsilon)
@@ -85,8 +90,9 @@
             set
             {
                 // The range bounds the horizontal stretch; for example 0.5 halves the box width,
-                // 2.0 doubles it.
-                if (value < 0.01 || value > 100.0)
+                // 2.0 doubles it. The check asks for "inside the range" so that NaN, which
+                // compares false with both limits, is rejected as well.
+                if (!(value >= 0.01 && value <= 100.0))
                     throw new ArgumentException("width factor must be in range between 0.01 and 100.0");
 
                 this.widthFactor = value;
@@ -102,9 +108,10 @@
             set
             {
                 // Slant is stored in radians; the ±89° limit keeps tan(slant) finite, since the
-                // box offset is height times tan(slant).
-                if (value < MathTools.DegreeToRadian(-89.0) ||
-                    value > MathTools.DegreeToRadian(89.0))
+                // box offset is height times tan(slant). The check asks for "inside the range" so
+                // that NaN, which compares false with both limits, is rejected as well.
+                if (!(value >= MathTools.DegreeToRadian(-89.0) &&
+                      value <= MathTools.DegreeToRadian(89.0)))
                     throw new ArgumentException("slant must be in range between -89° and 89°");
 
                 this.slant = value;
